ForcedStop for the NT304 is hard to follow. Its loop mixes three jobs in one body: the channel bookkeeping for each control, the shutdown of the control's media host, and the walk over the array. It looks up the same array element again at each use. The timing around the loop reuses a single variable, first as a start tick and then as a duration. Please tidy this so that the stop sequence for one control can be read by itself. The order of the stop steps, the exceptions, the log text and the return value must all stay the same.

ForcedStop does two things at different levels in one body. It walks the array and measures how long that takes, and for every element it also spells out the whole stop sequence: channel lookup, StopLogOnRetry, the status change, three calls on the AxWebMedia host, StopAudioStatus and LogOff. The order of those steps is the part most worth checking, and at present it sits among index expressions, a cast and a local that exists only for the three media calls.

The index is used for nothing except fetching the element. activeX[i] is written out three times, for ChannelNo, Status and AxHost, so a reader has to confirm that each one means the same control. A foreach says this directly. It visits the array from first to last just as the counter does. The one theoretical difference is that the element is read once per pass instead of three times, which matters only if somebody replaces a slot of the array while its control is being stopped. I see no sign of that in the loop, and stopping one control consistently would be the saner result anyway.

The timing has a similar awkwardness. The variable time starts as a tick reading and is later overwritten with the difference between stopTime and itself. With a start tick of 1000 and an end tick of 1250, time is 1000 throughout the loop and then 250, and the log says "Nt304ForcedStop EndTime=250". With startTime kept at 1000 and a separate elapsed holding 250, the message is identical, and neither name changes its meaning halfway through. The subtraction remains a plain int one, so the comment about wraparound still holds: a start of 2147483548 and an end of -2147483498 give 250 before and after, in unchecked arithmetic.

I split the body along the line it already has. One private method takes a single IVideoActiveX and performs the channel steps, and a second takes the AxWebMedia host and makes the StopSend, StopLive and ClearImage calls. The second can be static because it needs nothing from _equipment. I considered a single method holding everything, but that would only move the mixture elsewhere. Collecting the media hosts first and stopping them in a separate pass would interleave the controls differently, so I rule that out.

Order inside one control needs care. Today the status becomes UnLogOn before AxHost is fetched and cast, so if the cast fails, the retry has already been stopped and the status already changed. I keep the cast at that same point, as the argument of the media call, rather than moving it up to the start of the method. StopAudioStatus still comes after ClearImage, and LogOff is still last.

Failure behaviour stays as the comment above the loop describes it. An empty array makes no pass and returns true. For two controls on channels 1 and 2, the present code finishes every step for channel 1, including LogOff, before it looks up channel 2, and the new code does the same. If StopLive throws for the first control, the second is not touched in either version, because neither helper catches anything. A null element still fails on reading ChannelNo. The only trace of the change is an extra frame or two in a stack trace.

Nothing outside this class should need to change. The signature of ForcedStop stays as it is, both helpers are private, and the "Nt304" category, the log level and the message prefix are kept. The comment on exceptions remains true, so I leave its wording alone.

A test should pin down the call sequence rather than the structure. With two controls, it would record the steps and expect the full sequence for the first, then the full sequence for the second, and a result of true. A second case would have the first control's media host throw, then check that its status is UnLogOn, that LogOff was not called and that the second control is unchanged. Whether Nt304Component and the ActiveX host can be substituted easily in a test still has to be checked.

@@ -27,6 +27,34 @@
 		{
             _equipment = (Nt304Component)equipment;
 		}
+
+        /// <summary>
+        /// ビデオコントロール1つ分の停止処理
+        /// </summary>
+        /// <param name="control">ビデオアクティブXインターフェース</param>
+        private void StopControl(IVideoActiveX control)
+        {
+            EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[control.ChannelNo];
+            _equipment.StopLogOnRetry(encoderChInfo);
+            control.Status = VideoActiveXStatus.UnLogOn;
+            StopMedia((AxWebMedia)control.AxHost);
+            _equipment.StopAudioStatus(encoderChInfo);
+            _equipment.LogOff(encoderChInfo);
+        }
+
+        /// <summary>
+        /// 送信・ライブ受信の停止とイメージクリア
+        /// </summary>
+        /// <param name="axwMedia">停止対象のメディアコントロール</param>
+        private static void StopMedia(AxWebMedia axwMedia)
+        {
+            // ライブ停止
+            axwMedia.StopSend();
+            // 受信終了
+            axwMedia.StopLive();
+            // イメージクリア
+            axwMedia.ClearImage();
+        }
 		
 		/// <summary>
 		/// 強制停止処理(オーバーライド)
@@ -36,7 +64,7 @@
         public bool ForcedStop(IVideoActiveX[] activeX)
         {
             APLog.Print("Nt304",APLog.LogLevel.InDetail,"Nt304ForcedStop Start");
-            int time = System.Environment.TickCount;
+            int startTime = System.Environment.TickCount;
 
             if (activeX == null)
             {
@@ -45,27 +73,14 @@
 
             // An empty array returns true without doing anything. An exception from any control
             // ends the loop, leaving later controls untouched.
-            for (int i = 0; i < activeX.Length; i++)
+            foreach (IVideoActiveX control in activeX)
             {
-                EncoderChInfo encoderChInfo = _equipment.EncoderChDictionary[activeX[i].ChannelNo];
-                _equipment.StopLogOnRetry(encoderChInfo);
-                activeX[i].Status = VideoActiveXStatus.UnLogOn;
-                AxWebMedia axwMedia = (AxWebMedia)activeX[i].AxHost;
-                // ライブ停止
-                axwMedia.StopSend();
-                // 受信終了
-                axwMedia.StopLive();
-                // イメージクリア
-                axwMedia.ClearImage();
-                _equipment.StopAudioStatus(encoderChInfo);
-
-                _equipment.LogOff(encoderChInfo);
+                StopControl(control);
             }
-            int stopTime = System.Environment.TickCount;
             // Elapsed milliseconds from TickCount. In unchecked arithmetic the int subtraction
             // still gives the right difference across a TickCount wraparound.
-            time = stopTime - time;
-            APLog.Print("Nt304", APLog.LogLevel.InDetail,"Nt304ForcedStop EndTime=" + time);
+            int elapsed = System.Environment.TickCount - startTime;
+            APLog.Print("Nt304", APLog.LogLevel.InDetail,"Nt304ForcedStop EndTime=" + elapsed);
             return true;
         }
     }
